The Begin/End methods of the common-task client are asynchronous in name only. Each one runs the blocking call on a thread-pool thread, which then sits idle until the service replies, so many outstanding calls can starve the pool. Make all five pairs truly asynchronous, so that no thread waits for the reply. Method signatures, the blocking methods and the messages exchanged with the service must stay as they are. It is acceptable that a failure to start a request may surface from Begin rather than End, that a call may complete synchronously, and that a mismatched result no longer raises InvalidCastException.

Each Begin method here builds a private delegate over the blocking channel method and calls BeginInvoke on it. That returns to the caller at once, but the work has only moved: a thread-pool thread enters Channel.GetActiveCommonTasks, or one of its four siblings, and stays there until the service answers. The caller's thread is free and another one is stuck in its place.

The cause sits in the contract. The Begin/End pairs are declared on ICommonTaskService without an OperationContract, and the comment above the first pair says so: WCF does not know them as operations. The channel therefore offers only the blocking form, and the client class has nothing to forward to except that form on a borrowed thread.

The cost is easy to put in numbers. If a screen starts 50 calls to BeginGetAllCommonTasks against a slow service, the present code needs 50 pool threads to run them side by side, all of them doing nothing but waiting. The pool grows slowly past its minimum, so some of those calls may not even be sent until earlier ones finish. Under the new code the same 50 calls are handed to the channel, which picks each reply up when it arrives, and none of them holds a thread while its reply is pending.

WCF already has the feature this needs. Marking a Begin method with OperationContract(AsyncPattern = true) tells the contract loader that the method and its End partner are the asynchronous form of an operation. The loader strips the Begin prefix to get the operation name, so BeginSanity and Sanity describe one operation called Sanity. It requires Begin to end with an AsyncCallback and an object and to return IAsyncResult, and End to take the IAsyncResult last. All five pairs have that shape already, which is why no signature has to move.

I considered running the blocking call inside a Task instead. That would drop the delegate types and the remoting cast, but a pool thread would still be blocked for every call, so it would tidy the code and leave the problem. Adding a separate family of Task-returning methods would leave the existing pairs as they are, and the pairs are what needs mending. Letting the channel do the asynchronous work is the only option of the three that deals with the cause.

The messages on the wire must not change. When a contract holds both a blocking method and an asynchronous pair for one operation, WCF merges them into a single description and checks that their parameters agree. For ImportTasks the inputs are authentication and tasks in both forms, and the output is fault plus the returned list, so they match. The action and the message elements come from the shared operation name and the parameter names, and the service cannot tell which form a client used.

SaveCommonTasks needs one more thing. Its blocking form names the reply's return value "fault" through a MessageParameter attribute on the return. In the asynchronous form the return value belongs to EndSaveCommonTasks, so I put the same attribute there. Otherwise the two forms would describe the reply differently, one calling the value "fault" and the other using the default name. The other four operations carry fault as an out parameter whose name already matches on the End side, so they need nothing extra.

In the client class every Begin and End then becomes a plain forward to Channel, just like the blocking methods next to them. The five delegate types have no purpose any more, and neither does the import of System.Runtime.Remoting.Messaging, which was there for the AsyncResult cast. The comments that explain delegates, discards and EndInvoke would be false, so they are rewritten along with the opening description. Ordinary use looks the same: BeginGetActiveCommonTasks(authentication, callback, "refresh") still hands the callback a result whose AsyncState is "refresh", and EndGetActiveCommonTasks still returns the list and fills fault.

Some edges do move. With the delegate, anything thrown by the call is held back until EndInvoke, even when the channel is already faulted and nothing can be sent. With the channel's own asynchronous call, a failure met while the request is being started can come straight out of Begin. A result may also report CompletedSynchronously as true, which a delegate's result never does. I accept both, since they are the normal contract of the Begin/End pattern, and the comment on the first Begin method states the first one.

A result handed to the wrong End method also behaves differently. Today, giving the result of BeginSanity to EndGetActiveCommonTasks fails on the cast to GetActiveCommonTasksCall with InvalidCastException. Under the new code there is no cast, and it is up to the channel how it treats a result that does not belong to the operation. The rule that a result goes only to its own End method still stands, and I keep it in the opening description without promising a particular exception.

The service locator binds CommonTaskServiceDelegate to a generic secured asynchronous call over CommonTaskServiceClient and ICommonTaskService. That keeps compiling, because neither type changes shape. The helper probably invokes the Begin and End methods through the interface, so it still has to be checked that it copes with an exception from Begin as well as from End, and that it treats the result as a plain IAsyncResult and does not cast it to the remoting AsyncResult.

A test should first build the contract description for ICommonTaskService and pin that it holds exactly five operations, each with a blocking method and a Begin/End pair, because a mismatch between the forms would show up there as an exception. Against a small in-process host, each pair should return the same data and the same fault as its blocking method, with SaveCommonTasks covered separately because its fault is the return value. One more case should hold the service's reply back, start many calls and check that they all reach the service without the client's pool being used up.

@@ -1,10 +1,9 @@
 /*
- * Gives callers the five common-task service operations in two forms, blocking and Begin/End. Each
- * blocking method forwards to the WCF channel that ClientBase builds from the binding and address
- * given to the constructor. Each Begin method wraps that same blocking call in a private delegate
- * type and starts it with BeginInvoke. The matching End method takes the delegate back out of the
- * AsyncResult and calls EndInvoke, so a Begin result may only go to the End method of the same
- * operation on the same client.
+ * Gives callers the five common-task service operations in two forms, blocking and Begin/End. Both
+ * forms forward to the WCF channel that ClientBase builds from the binding and address given to the
+ * constructor. The channel runs the Begin/End form asynchronously itself, so no thread is held
+ * while a reply is outstanding. A Begin result may only go to the End method of the same operation
+ * on the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +11,6 @@
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.ProjectService.Dto;
 using TellaLin.Enums.Projects;
-using System.Runtime.Remoting.Messaging;
 using System.ServiceModel.Channels;
 
 namespace TellaLin.Core.Wcf.Client.CommonTaskService
@@ -35,22 +33,27 @@
         [OperationContract]
         List<TaskDto> GetActiveCommonTasks(out TpFault fault, TpAuthentication authentication);
         /// <summary>
-        /// Begin/End pairs have no OperationContract, so they are never sent to the service as
-        /// operations. The client class implements them locally, and the out fault appears only on
-        /// the End side.
+        /// AsyncPattern makes a Begin/End pair the asynchronous form of the blocking operation with
+        /// the same name, so the service receives the same messages from both forms. Only the Begin
+        /// method carries the attribute, since WCF finds its End method by name. The out fault
+        /// appears only on the End side.
         /// </summary>
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetActiveCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<TaskDto> EndGetActiveCommonTasks(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<TaskDto> GetAllCommonTasks(out TpFault fault, TpAuthentication authentication);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetAllCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<TaskDto> EndGetAllCommonTasks(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<TaskDto> ImportTasks(out TpFault fault, TpAuthentication authentication, List<TaskDto> tasks);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginImportTasks(TpAuthentication authentication, List<TaskDto> tasks, AsyncCallback callback, object asyncState = null);
         List<TaskDto> EndImportTasks(out TpFault fault, IAsyncResult result);
         [OperationContract]
         DateTime Sanity(out TpFault fault);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null);
         DateTime EndSanity(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -60,7 +63,13 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault SaveCommonTasks(TpAuthentication authentication, IEnumerable<TaskDto> tasks);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSaveCommonTasks(TpAuthentication authentication, IEnumerable<TaskDto> tasks, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// The return value belongs to the End method in the asynchronous form, so it repeats the
+        /// "fault" name that the blocking form gives the reply.
+        /// </summary>
+        [return: MessageParameter(Name = "fault")]
         TpFault EndSaveCommonTasks(IAsyncResult result);
     }
 
@@ -72,41 +81,27 @@
 
         public List<TaskDto> GetActiveCommonTasks(out TpFault fault, TpAuthentication authentication) => Channel.GetActiveCommonTasks(out fault, authentication);
         /// <summary>
-        /// The delegate copies the operation's signature, out parameter included, so EndInvoke has
-        /// an out fault to fill.
+        /// Starts the request on the channel and returns without waiting for the reply. A failure
+        /// met while the request is being started can be thrown here, and later ones are thrown by
+        /// the End method.
         /// </summary>
-        private delegate List<TaskDto> GetActiveCommonTasksCall(out TpFault fault, TpAuthentication authentication);
+        public IAsyncResult BeginGetActiveCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => Channel.BeginGetActiveCommonTasks(authentication, callback, asyncState);
         /// <summary>
-        /// Channel is read on the calling thread and bound into the delegate, and BeginInvoke then
-        /// runs the blocking call on a thread-pool thread. The out argument is a discard because
-        /// its value exists only after EndInvoke.
+        /// Blocks until the call ends if it is still running, fills fault, and throws any exception
+        /// the call raised.
         /// </summary>
-        public IAsyncResult BeginGetActiveCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetActiveCommonTasksCall(Channel.GetActiveCommonTasks).BeginInvoke(out _, authentication, callback, asyncState);
-        /// <summary>
-        /// Casting to this delegate type throws InvalidCastException for a result from another
-        /// operation's Begin method. EndInvoke blocks until the call ends, fills fault, and
-        /// rethrows any exception the call raised.
-        /// </summary>
-        public List<TaskDto> EndGetActiveCommonTasks(out TpFault fault, IAsyncResult result) => ((GetActiveCommonTasksCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public List<TaskDto> EndGetActiveCommonTasks(out TpFault fault, IAsyncResult result) => Channel.EndGetActiveCommonTasks(out fault, result);
         public List<TaskDto> GetAllCommonTasks(out TpFault fault, TpAuthentication authentication) => Channel.GetAllCommonTasks(out fault, authentication);
-        private delegate List<TaskDto> GetAllCommonTasksCall(out TpFault fault, TpAuthentication authentication);
-        public IAsyncResult BeginGetAllCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetAllCommonTasksCall(Channel.GetAllCommonTasks).BeginInvoke(out _, authentication, callback, asyncState);
-        public List<TaskDto> EndGetAllCommonTasks(out TpFault fault, IAsyncResult result) => ((GetAllCommonTasksCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginGetAllCommonTasks(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => Channel.BeginGetAllCommonTasks(authentication, callback, asyncState);
+        public List<TaskDto> EndGetAllCommonTasks(out TpFault fault, IAsyncResult result) => Channel.EndGetAllCommonTasks(out fault, result);
         public List<TaskDto> ImportTasks(out TpFault fault, TpAuthentication authentication, List<TaskDto> tasks) => Channel.ImportTasks(out fault, authentication, tasks);
-        private delegate List<TaskDto> ImportTasksCall(out TpFault fault, TpAuthentication authentication, List<TaskDto> tasks);
-        public IAsyncResult BeginImportTasks(TpAuthentication authentication, List<TaskDto> tasks, AsyncCallback callback, object asyncState = null) => new ImportTasksCall(Channel.ImportTasks).BeginInvoke(out _, authentication, tasks, callback, asyncState);
-        public List<TaskDto> EndImportTasks(out TpFault fault, IAsyncResult result) => ((ImportTasksCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginImportTasks(TpAuthentication authentication, List<TaskDto> tasks, AsyncCallback callback, object asyncState = null) => Channel.BeginImportTasks(authentication, tasks, callback, asyncState);
+        public List<TaskDto> EndImportTasks(out TpFault fault, IAsyncResult result) => Channel.EndImportTasks(out fault, result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
-        private delegate DateTime SanityCall(out TpFault fault);
-        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
-        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => Channel.BeginSanity(callback, asyncState);
+        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => Channel.EndSanity(out fault, result);
         public TpFault SaveCommonTasks(TpAuthentication authentication, IEnumerable<TaskDto> tasks) => Channel.SaveCommonTasks(authentication, tasks);
-        private delegate TpFault SaveCommonTasksCall(TpAuthentication authentication, IEnumerable<TaskDto> tasks);
-        public IAsyncResult BeginSaveCommonTasks(TpAuthentication authentication, IEnumerable<TaskDto> tasks, AsyncCallback callback, object asyncState = null) => new SaveCommonTasksCall(Channel.SaveCommonTasks).BeginInvoke(authentication, tasks, callback, asyncState);
-        /// <summary>
-        /// EndInvoke takes only the result here, since the fault is the return value and there is
-        /// no out parameter to fill.
-        /// </summary>
-        public TpFault EndSaveCommonTasks(IAsyncResult result) => ((SaveCommonTasksCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public IAsyncResult BeginSaveCommonTasks(TpAuthentication authentication, IEnumerable<TaskDto> tasks, AsyncCallback callback, object asyncState = null) => Channel.BeginSaveCommonTasks(authentication, tasks, callback, asyncState);
+        public TpFault EndSaveCommonTasks(IAsyncResult result) => Channel.EndSaveCommonTasks(result);
     }
 }
